The memory read and write entry points each build the full address from the short ECRAM offset on their own, with the same length and hex check written out five times. The three readers that take a length also each work out the word addresses for themselves. Anyone changing the address rule has to find every copy, and one missed copy would make a read and a write disagree about which offsets are valid. Keep both rules in one place each. Callers must notice nothing: same results, same fallback values for bad offsets, same order of reads.

Five methods start the same way. Read_To_Byte_Array, Read_To_Hex_String, Read_To_ASCII_String, Read_To_Hex_String_List and Write all concatenate BaseAddress with ECRAM, check that the result has length 8, and parse it as hex with the invariant culture. That is one rule about what counts as a valid offset, and it exists as five long conditions that have to be compared by eye to see that they agree.

They do agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. If the base or the permitted offset width ever changes, the literal 8 has to change in five conditions, and missing the one in Write would let the readers accept offsets that the writer silently ignores, or the other way round. For code that reads and writes hardware memory, that is the wrong thing to leave to care.

A second rule is repeated in the three readers that take a length. Each declares an offset of 4, loops up to length / 4, and computes the current address as the start plus offset times the index. Only Read_To_Hex_String explains that the length is in bytes and rounds down to whole words; the other two loops behave the same way without saying so.

So I want two small private helpers beside BaseAddress, since that constant is what the first of them is about. TryGetAddress takes the offset, does the concatenation, the length check and the parse, and hands back the address through an out parameter. WordAddresses takes a start address and a byte length and yields the address of each whole word, carrying the comment about rounding with it.

I consider going further and having one shared routine that reads all words and returns a joined string. The loop bodies argue against it. Read_To_Hex_String skips a word equal to eight zeros, Read_To_ASCII_String decodes bytes and skips null data, and Read_To_Hex_String_List prepends each word and keeps zeros. A common routine would need switches for order, skipping and decoding, which is harder to follow than three short bodies. Sharing only the addresses leaves each body saying just what is particular to it.

I also keep the invalid offset outcome out of the helper. The methods answer it differently: null from the byte array reader, the text of eight zeros from the two string readers, an empty list from the list reader, and no write at all from Write. A boolean result lets each one keep its own answer, and that answer now sits close to the test that leads to it.

That placement is a small gain of its own. In the two string readers the fallback return stands at the very bottom, after the whole loop, far from the condition it belongs to. With a guard at the top the bad offset is dealt with first and the rest loses one level of nesting. The comment saying that the ASCII reader returns plain text and not decoded ASCII moves up along with its return.

The list reader is a different case. Both of its exits return the same result variable, which is simply empty when the offset is bad. A guard would only add another return of the same thing, so I keep the positive condition there and let the method fall through to its single final return. The inner return is redundant and can go.

Take Read_To_Hex_String with "A0" and 16, which is how the program asks for the EC version. At present BaseMemory is "FC0008A0", its length is 8, it parses, and the loop runs four times over 0xFC0008A0, 0xFC0008A4, 0xFC0008A8 and 0xFC0008AC. With the helpers, TryGetAddress yields 0xFC0008A0 and WordAddresses produces the same four addresses in the same order. If the words come back as "00000031", "00000000", "00000032" and "00000000", both forms return "0000003100000032", because the skip of zero words stays in the body.

Now a bad offset, "A". BaseMemory is "FC0008A", seven characters, so the condition fails today and the hex reader drops to its last line and returns "00000000". Under the new form TryGetAddress returns false for the same reason and the guard returns the same text. An offset such as "GZ" has the right length but does not parse, and it ends up in the same place. A null offset concatenates as nothing, leaving six characters, so it is refused rather than throwing, both before and after.

WordAddresses is an iterator, so I check that deferred execution does no harm. Each address is computed only when the foreach asks for it, and the read happens in the loop body before the next one is asked for, so reads stay interleaved as they are now. The helper itself touches no memory and has no failure of its own. A length of 6 still gives one word, and a length from 0 to 3 still gives none, after which the hex reader returns its eight zeros and the ASCII reader an empty string.

Write needs some care because its condition also parses Data into mem_data. I replace only the address part and leave the Data parse after it in the same condition, so a bad offset or bad data still means that nothing happens. The read, modify, write sequence inside the block is not touched. Callers write to "98" with a value string, and that path takes the same branch as before.

The signatures of the internal methods stay exactly as they are, which matters because callers index the result of Read_To_Byte_Array("98") directly and store the hex string as the EC version. Both helpers are private. IEnumerable comes from System.Collections.Generic, which the List<string> return type already relies on, so no new import is needed. The out variables no longer need an initial 0, because TryGetAddress always assigns its parameter.

For tests, the address rule deserves the closest attention: a two digit hex offset is accepted, while one character, three characters, "GZ" and null are refused, each with the fallback that belongs to the method called. For the word walk, lengths 0, 3, 4, 6 and 16 should give 0, 0, 1, 1 and 4 addresses, each four apart from the start. The memory access goes through a static client, so exercising whole readers probably takes a real pipe or a seam that does not belong in this work; the two helpers are pure and can be checked without either.

@@ -17,6 +17,31 @@
         private const int MaximumNumberOfRetry = 3;
 
         /// <summary>
+        /// Turns an ECRAM offset into the full memory address. Gives false when the offset has the
+        /// wrong length or does not parse as hex.
+        /// </summary>
+        private static bool TryGetAddress(string ECRAM, out UInt64 EcRamAddress)
+        {
+            EcRamAddress = 0;
+            string BaseMemory = BaseAddress + ECRAM;
+            return BaseMemory.Length == 8 && UInt64.TryParse(BaseMemory, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out EcRamAddress);
+        }
+
+        /// <summary>
+        /// Gives the address of each four byte word in the range, lowest address first.
+        /// </summary>
+        private static IEnumerable<UInt64> WordAddresses(UInt64 EcRamAddress, UInt64 length)
+        {
+            UInt64 offset = 4;
+            // The length is in bytes and rounds down to whole four byte words, so 6 gives one
+            // address and 0 to 3 give none.
+            for (UInt64 i = 0; i < length / offset; i++)
+            {
+                yield return EcRamAddress + offset * i;
+            }
+        }
+
+        /// <summary>
         /// Get Memory data's uint value.
         /// </summary>
         /// <param name="EcRamAddress">Memory address</param>
@@ -90,17 +115,10 @@
         /// <returns></returns>
         internal static Byte[] Read_To_Byte_Array(string ECRAM)
         {
-            string BaseMemory = BaseAddress + ECRAM;
-            UInt64 EcRamAddress = 0;
-
-            // Any ECRAM that is not exactly two hex characters gives the wrong length or fails
-            // parsing and returns null.
-            if (BaseMemory.Length == 8 && UInt64.TryParse(BaseMemory, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out EcRamAddress))
-            {
-                return Service_ReadMemory_To_Byte_Array(EcRamAddress);
-            }
-
-            return null;
+            UInt64 EcRamAddress;
+            if (!TryGetAddress(ECRAM, out EcRamAddress)) return null;
+
+            return Service_ReadMemory_To_Byte_Array(EcRamAddress);
         }
 
         /// <summary>
@@ -111,81 +129,63 @@
         /// <returns></returns>
         internal static string Read_To_Hex_String(string ECRAM, UInt64 length)
         {
-            string BaseMemory = BaseAddress + ECRAM;
-            UInt64 EcRamAddress = 0;
-
-            if (BaseMemory.Length == 8 && UInt64.TryParse(BaseMemory, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out EcRamAddress))
+            UInt64 EcRamAddress;
+            if (!TryGetAddress(ECRAM, out EcRamAddress)) return "00000000";
+
+            string returnString = "";
+            foreach (UInt64 currOffset in WordAddresses(EcRamAddress, length))
+            {
+                // A word read as zero or failed adds nothing, so the string can be shorter
+                // than length * 2 characters. Callers store it as an identity (ECversion).
+                string word = Service_ReadMemory_To_HexString(currOffset);
+                if (word != "00000000") returnString += word;
+            }
+
+            // When nothing is read at all, eight zeros are returned in place of an empty
+            // string.
+            if (string.IsNullOrWhiteSpace(returnString)) return "00000000";
+            return returnString;
+        }
+
+        /// <summary>
+        /// Read memory value to ASCII string
+        /// </summary>
+        /// <param name="ECRAM"></param>
+        /// <param name="length">Single offset length, 4 bytes at a time</param>
+        /// <returns></returns>
+        internal static string Read_To_ASCII_String(string ECRAM, UInt64 length)
+        {
+            UInt64 EcRamAddress;
+            // An invalid address gives the string "00000000" as text, not as decoded ASCII.
+            if (!TryGetAddress(ECRAM, out EcRamAddress)) return "00000000";
+
+            string returnString = "";
+            foreach (UInt64 currOffset in WordAddresses(EcRamAddress, length))
+            {
+                Byte[] data = Service_ReadMemory_To_Byte_Array(currOffset);
+                // Bytes come in BitConverter order, which is little-endian on Windows, and
+                // zero words are skipped.
+                if (data != null) returnString += Encoding.ASCII.GetString(data);
+            }
+            return returnString;
+        }
+
+        /// <summary>
+        /// Read memory value to hexadecimal string
+        /// </summary>
+        /// <param name="ECRAM"></param>
+        /// <param name="length">Single offset length, 4 bytes at a time</param>
+        /// <returns></returns>
+        internal static List<string> Read_To_Hex_String_List(string ECRAM, UInt64 length)
+        {
+            List<string> result = new List<string>();
+
+            UInt64 EcRamAddress;
+            if (TryGetAddress(ECRAM, out EcRamAddress))
             {
                 string returnString = "";
-                UInt64 offset = 4;
-                // The length is in bytes and rounds down to whole four byte words, so 6 reads one
-                // word and 0 to 3 read none.
-                for (UInt64 i = 0; i < length / 4; i++)
-                {
-                    UInt64 currOffset = EcRamAddress + offset * i;
-                    // A word read as zero or failed adds nothing, so the string can be shorter
-                    // than length * 2 characters. Callers store it as an identity (ECversion).
-                    string word = Service_ReadMemory_To_HexString(currOffset);
-                    if (word != "00000000") returnString += word;
-                }
-
-                // When nothing is read at all, eight zeros are returned in place of an empty
-                // string.
-                if (string.IsNullOrWhiteSpace(returnString)) return "00000000";
-                return returnString;
-            }
-            return "00000000";
-        }
-
-        /// <summary>
-        /// Read memory value to ASCII string
-        /// </summary>
-        /// <param name="ECRAM"></param>
-        /// <param name="length">Single offset length, 4 bytes at a time</param>
-        /// <returns></returns>
-        internal static string Read_To_ASCII_String(string ECRAM, UInt64 length)
-        {
-            string BaseMemory = BaseAddress + ECRAM;
-            UInt64 EcRamAddress = 0;
-
-            if (BaseMemory.Length == 8 && UInt64.TryParse(BaseMemory, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out EcRamAddress))
-            {
-                string returnString = "";
-                UInt64 offset = 4;
-                for (UInt64 i = 0; i < length / 4; i++)
-                {
-                    UInt64 currOffset = EcRamAddress + offset * i;
-                    Byte[] data = Service_ReadMemory_To_Byte_Array(currOffset);
-                    // Bytes come in BitConverter order, which is little-endian on Windows, and
-                    // zero words are skipped.
-                    if (data != null) returnString += Encoding.ASCII.GetString(data);
-                }
-                return returnString;
-            }
-            // An invalid address gives the string "00000000" as text, not as decoded ASCII.
-            return "00000000";
-        }
-
-        /// <summary>
-        /// Read memory value to hexadecimal string
-        /// </summary>
-        /// <param name="ECRAM"></param>
-        /// <param name="length">Single offset length, 4 bytes at a time</param>
-        /// <returns></returns>
-        internal static List<string> Read_To_Hex_String_List(string ECRAM, UInt64 length)
-        {
-            List<string> result = new List<string>();
-
-            string BaseMemory = BaseAddress + ECRAM;
-            UInt64 EcRamAddress = 0;
-
-            if (BaseMemory.Length == 8 && UInt64.TryParse(BaseMemory, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out EcRamAddress))
-            {
-                string returnString = "";
-                UInt64 offset = 4;
-                for (UInt64 i = 0; i < length / 4; i++)
-                {
-                    UInt64 currOffset = EcRamAddress + offset * i;
+                foreach (UInt64 currOffset in WordAddresses(EcRamAddress, length))
+                {
                     // Later words are prepended, so the highest address comes first; e.g. words
                     // 0x11223344 then 0x55667788 give "5566778811223344".
                     returnString = Service_ReadMemory_To_HexString(currOffset) + returnString;
@@ -197,7 +197,6 @@
                     // pairs in its place.
                     result.Add(returnString.Substring(i, 2));
                 }
-                return result;
             }
             return result;
         }
@@ -257,10 +256,9 @@
         /// <param name="Data">Must be 1 byte hexadecimal format</param>
         internal static void Write(string ECRAM, string Data)
         {
-            string BaseMemory = BaseAddress + ECRAM;
-            UInt64 EcRamAddress = 0;
+            UInt64 EcRamAddress;
             UInt32 mem_data;
-            if (BaseMemory.Length == 8 && UInt64.TryParse(BaseMemory, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out EcRamAddress) && UInt32.TryParse(Data, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mem_data))
+            if (TryGetAddress(ECRAM, out EcRamAddress) && UInt32.TryParse(Data, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mem_data))
             {
                 // This is a read, modify, write: it keeps the upper three bytes of the current
                 // word and replaces only the lowest one.
